ApiSummaryDetail carries an OTHERS amount and a breakdown of OTHERS_ amounts, but it offers no way to tell whether the two agree. Every consumer has to add up the breakdown by hand, and a forgotten amount gives a wrong total without any warning. I want the class itself to list the non-zero breakdown amounts, total them and report the difference from OTHERS, and callers must be able to leave chosen amounts out, in case one is itself a subtotal. The data contract, the existing properties and the values they return must stay as they are.

The class holds OTHERS as one decimal and then sixteen further decimals whose names start with OTHERS_, each backed by its own private field. The comment above OTHERS_PENSIONAMT says that the class keeps no link between these amounts and OTHERS, and that any total must be worked out by the caller. So a record whose breakdown does not add up to OTHERS looks exactly like one that does.

The cause is structural. Sixteen unrelated fields give the class nothing to iterate over, so any code that wants the total has to name all sixteen properties in one long expression. If one name is missing from that expression, the code still compiles and returns a plausible number. The same happens when a seventeenth amount is introduced and an existing sum is not extended.

The smallest answer is a method inside the class that adds the sixteen fields. I decide against it because it only moves the hand-kept list from the callers into this class. A property with its own field would still work perfectly while being absent from the sum. I want the place where an amount is stored to be the same place that the total reads.

I therefore keep the breakdown in one decimal array, indexed by a nested enum called OthersAmount with one value per property. Each OTHERS_ property reads and writes its own slot. A new property in this style needs an enum value to compile, and the total runs over all enum values, so the new amount is counted without anyone remembering to do it.

A dictionary keyed by property name is the other obvious store. It would repeat each name as a string in the getter and the setter, where a misspelling is only found at run time. It would also make a misspelled exclusion silently do nothing. With the enum, both mistakes are compile errors. The enum values carry the property names unchanged, so calling ToString on a value gives a caller something readable for a message.

Deserialization needs care. DataContractSerializer creates the object without running constructors or field initializers, so an array created only by an initializer would be null when the first OTHERS_ setter runs, and that setter would throw. Separate decimal fields do not have this problem, because they simply start at 0. A method marked OnDeserializing runs before any member is set, so I create the array there as well. It touches nothing else, so members absent from a message come out as they do now.

The wire contract stays the same. The DataMember attributes, the property names and the decimal types are untouched, and the class is opt-in through DataContract, so the array and the enum are not serialized. I expose the new results as methods rather than as read-only properties. Any code that walks the public properties of this object, if such code exists, then finds the same set as before.

The stored values must also survive exactly. I know that the data access code calls ToString on several of these amounts before it saves them, and a decimal remembers its scale, so 0.00 and 0 produce different text. The array keeps whatever decimal it is given, including a zero with decimal places. That is why I do not drop a slot or normalise it when the value is zero. Only the list of amounts skips zeros, and it does so when it is read.

The uncertain part is what belongs in the total. OTHERS_LUMPSUM sits next to amounts such as OTHERS_GRATUITY and OTHERS_NOTICEPAY, and it is probably filled as their subtotal in some cases, but nothing in the class says so. Hard-coding that relation would be a guess about payroll rules. So the total includes every amount by default, and the caller can name the ones to leave out. Naming the same amount twice has no further effect, because each amount is either counted once or skipped.

Take a record with OTHERS at 1000, OTHERS_COMMISSIONAMT at 600, OTHERS_PENSIONAMT at 150 and OTHERS_VALUEINKIND at 200. Today the object returns those four numbers and says nothing more. With the new methods, GetOthersBreakdownTotal returns 950 and GetOthersDifference returns 50, so 50 of OTHERS has no breakdown behind it. GetOthersBreakdown returns three entries, in the order of the enum.

Now take OTHERS at 500, OTHERS_LUMPSUM at 500, OTHERS_GRATUITY at 300 and OTHERS_NOTICEPAY at 200. Without exclusions the total is 1000 and the difference is -500. If the caller excludes OthersAmount.OTHERS_LUMPSUM, the total is 500 and the difference is 0. The sign has a fixed meaning: a positive result means that OTHERS is larger than the breakdown, and a negative one means that the breakdown is larger.

I return the difference instead of a yes or no answer. Whether a few cents of rounding are acceptable is a decision for the caller, and this class applies no rounding anywhere. A record with no breakdown at all also needs separate treatment, because its difference is simply the whole of OTHERS. The caller can recognise it by an empty result from GetOthersBreakdown. Negative amounts are summed with their sign, since the setters accept them today.

Several comments need to change along with the code. The header says that the class has no totals, and the comment on the breakdown tells callers to compute the total themselves. Both would be false. The comment that covers OTHERS should also say that OTHERS is still set independently, so that nobody expects it to follow the breakdown. The enum needs a warning that its values must stay consecutive from 0, because they index the array.

Tests should pin down both examples above, with and without the exclusion. One test should give every OTHERS_ property a different value and read each one back, because two properties sharing an enum value is the likeliest slip in this rewrite. Another should send a record through DataContractSerializer and check that the amounts and the total survive, and that a message without any OTHERS_ amount gives a total of 0 instead of an exception. A last one should set an amount to 0.00 and check that its text is unchanged.

@@ -2,11 +2,13 @@
  * Holds one employee's summary figures for WCF transfer: identity fields, a set of decimal
  * amounts, three string fields named IR8S, A8A and IR8B, an active marker, optional hire and
  * termination dates, and a further breakdown of OTHERS_ amounts. Each property only stores and
- * returns its field, with no rounding, sign checks or totals. Every member is optional and omitted
- * when it holds the default value. Zero amounts, null strings and null dates are therefore absent
+ * returns its value, with no rounding or sign checks. Separate methods list the breakdown, total it
+ * and compare it with OTHERS; their results are not serialized. Every data member is optional and
+ * omitted when it holds the default value. Zero amounts, null strings and null dates are therefore absent
  * from the serialized form, and a receiver reads them back as 0 or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// SALARY, BONUS, DIRECTORFEE and OTHERS are independent decimals. Setting one never
-        /// changes another, and a value of 0 is left out of the output.
+        /// changes another, and a value of 0 is left out of the output. OTHERS is not derived from
+        /// the OTHERS_ breakdown below; GetOthersDifference shows whether the two agree.
         /// </summary>
         private decimal _SALARY = 0;
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -183,149 +186,222 @@
             get { return _RECORDID; }
             set { _RECORDID = value; }
         }
+
+        /// <summary>
+        /// One value for each OTHERS_ property, under the same name. The values index
+        /// _OTHERS_AMOUNTS, so they must stay consecutive from 0. A new OTHERS_ amount needs a
+        /// value here, and is then part of the breakdown and its total.
+        /// </summary>
+        public enum OthersAmount
+        {
+            OTHERS_COMMISSIONAMT = 0,
+            OTHERS_PENSIONAMT = 1,
+            OTHERS_ALWTRANSAMT = 2,
+            OTHERS_ALWENTERAMT = 3,
+            OTHERS_ALWOTHERAMT = 4,
+            OTHERS_LUMPSUM = 5,
+            OTHERS_GRATUITY = 6,
+            OTHERS_COMPENSATION = 7,
+            OTHERS_NOTICEPAY = 8,
+            OTHERS_EXGRATIAAMT = 9,
+            OTHERS_OTHERSAMT = 10,
+            OTHERS_ACCRUED2 = 11,
+            OTHERS_FUNDPAIDEMPLOYER = 12,
+            OTHERS_EREXCESSVOL = 13,
+            OTHERS_SHAREOPTION = 14,
+            OTHERS_VALUEINKIND = 15
+        }
+
+        private static readonly OthersAmount[] _ALL_OTHERS_AMOUNTS =
+            (OthersAmount[])Enum.GetValues(typeof(OthersAmount));
+
+        /// <summary>
+        /// Holds every OTHERS_ amount, indexed by OthersAmount. All of them start at 0.
+        /// </summary>
+        private decimal[] _OTHERS_AMOUNTS = new decimal[_ALL_OTHERS_AMOUNTS.Length];
+
+        /// <summary>
+        /// The serializer creates the object without running field initializers, so the array has
+        /// to be created here before the OTHERS_ setters are called.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateOthersAmounts(StreamingContext context)
+        {
+            _OTHERS_AMOUNTS = new decimal[_ALL_OTHERS_AMOUNTS.Length];
+        }
+
         //extra field
-        private decimal _OTHERS_COMMISSIONAMT = 0;
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public decimal OTHERS_COMMISSIONAMT
         {
-            get { return _OTHERS_COMMISSIONAMT; }
-            set { _OTHERS_COMMISSIONAMT = value; }
-        }
-
-        /// <summary>
-        /// The OTHERS_ amounts are separate decimals. The class keeps no link between them and
-        /// OTHERS above, so any total of the breakdown must be worked out by the caller.
-        /// </summary>
-        private decimal _OTHERS_PENSIONAMT = 0;
+            get { return _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_COMMISSIONAMT]; }
+            set { _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_COMMISSIONAMT] = value; }
+        }
+
+        /// <summary>
+        /// The OTHERS_ amounts are separate decimals. Setting one changes neither OTHERS above nor
+        /// any other amount. GetOthersBreakdownTotal adds them up, and GetOthersDifference compares
+        /// that total with OTHERS.
+        /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public decimal OTHERS_PENSIONAMT
         {
-            get { return _OTHERS_PENSIONAMT; }
-            set { _OTHERS_PENSIONAMT = value; }
-        }
-
-        private decimal _OTHERS_ALWTRANSAMT = 0;
+            get { return _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_PENSIONAMT]; }
+            set { _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_PENSIONAMT] = value; }
+        }
+
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public decimal OTHERS_ALWTRANSAMT
         {
-            get { return _OTHERS_ALWTRANSAMT; }
-            set { _OTHERS_ALWTRANSAMT = value; }
-        }
-
-        private decimal _OTHERS_ALWENTERAMT = 0;
+            get { return _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_ALWTRANSAMT]; }
+            set { _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_ALWTRANSAMT] = value; }
+        }
+
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public decimal OTHERS_ALWENTERAMT
         {
-            get { return _OTHERS_ALWENTERAMT; }
-            set { _OTHERS_ALWENTERAMT = value; }
-        }
-
-        private decimal _OTHERS_ALWOTHERAMT = 0;
+            get { return _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_ALWENTERAMT]; }
+            set { _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_ALWENTERAMT] = value; }
+        }
+
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public decimal OTHERS_ALWOTHERAMT
         {
-            get { return _OTHERS_ALWOTHERAMT; }
-            set { _OTHERS_ALWOTHERAMT = value; }
-        }
-
-        private decimal _OTHERS_LUMPSUM = 0;
+            get { return _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_ALWOTHERAMT]; }
+            set { _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_ALWOTHERAMT] = value; }
+        }
+
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public decimal OTHERS_LUMPSUM
         {
-            get { return _OTHERS_LUMPSUM; }
-            set { _OTHERS_LUMPSUM = value; }
+            get { return _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_LUMPSUM]; }
+            set { _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_LUMPSUM] = value; }
         }
 
         /// <summary>
         /// OTHERS_GRATUITY, OTHERS_COMPENSATION and OTHERS_NOTICEPAY each default to 0 and are
         /// dropped from the serialized form until given a non-zero value.
         /// </summary>
-        private decimal _OTHERS_GRATUITY = 0;
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public decimal OTHERS_GRATUITY
         {
-            get { return _OTHERS_GRATUITY; }
-            set { _OTHERS_GRATUITY = value; }
-        }
-
-        private decimal _OTHERS_COMPENSATION = 0;
+            get { return _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_GRATUITY]; }
+            set { _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_GRATUITY] = value; }
+        }
+
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public decimal OTHERS_COMPENSATION
         {
-            get { return _OTHERS_COMPENSATION; }
-            set { _OTHERS_COMPENSATION = value; }
-        }
-
-        private decimal _OTHERS_NOTICEPAY = 0;
+            get { return _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_COMPENSATION]; }
+            set { _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_COMPENSATION] = value; }
+        }
+
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public decimal OTHERS_NOTICEPAY
         {
-            get { return _OTHERS_NOTICEPAY; }
-            set { _OTHERS_NOTICEPAY = value; }
-        }
-
-        private decimal _OTHERS_EXGRATIAAMT = 0;
+            get { return _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_NOTICEPAY]; }
+            set { _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_NOTICEPAY] = value; }
+        }
+
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public decimal OTHERS_EXGRATIAAMT
         {
-            get { return _OTHERS_EXGRATIAAMT; }
-            set { _OTHERS_EXGRATIAAMT = value; }
-        }
-
-        private decimal _OTHERS_OTHERSAMT = 0;
+            get { return _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_EXGRATIAAMT]; }
+            set { _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_EXGRATIAAMT] = value; }
+        }
+
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public decimal OTHERS_OTHERSAMT
         {
-            get { return _OTHERS_OTHERSAMT; }
-            set { _OTHERS_OTHERSAMT = value; }
+            get { return _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_OTHERSAMT]; }
+            set { _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_OTHERSAMT] = value; }
         }
 
         /// <summary>
         /// OTHERS_ACCRUED2 and OTHERS_FUNDPAIDEMPLOYER are plain stored amounts, with nothing
         /// computed from other members.
         /// </summary>
-        private decimal _OTHERS_ACCRUED2 = 0;
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public decimal OTHERS_ACCRUED2
         {
-            get { return _OTHERS_ACCRUED2; }
-            set { _OTHERS_ACCRUED2 = value; }
-        }
-
-        private decimal _OTHERS_FUNDPAIDEMPLOYER = 0;
+            get { return _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_ACCRUED2]; }
+            set { _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_ACCRUED2] = value; }
+        }
+
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public decimal OTHERS_FUNDPAIDEMPLOYER
         {
-            get { return _OTHERS_FUNDPAIDEMPLOYER; }
-            set { _OTHERS_FUNDPAIDEMPLOYER = value; }
+            get { return _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_FUNDPAIDEMPLOYER]; }
+            set { _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_FUNDPAIDEMPLOYER] = value; }
         }
 
         /// <summary>
         /// OTHERS_EREXCESSVOL, OTHERS_SHAREOPTION and OTHERS_VALUEINKIND complete the breakdown.
         /// Like every amount here, each is omitted on the wire when it is 0.
         /// </summary>
-        private decimal _OTHERS_EREXCESSVOL = 0;
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public decimal OTHERS_EREXCESSVOL
         {
-            get { return _OTHERS_EREXCESSVOL; }
-            set { _OTHERS_EREXCESSVOL = value; }
-        }
-
-        private decimal _OTHERS_SHAREOPTION = 0;
+            get { return _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_EREXCESSVOL]; }
+            set { _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_EREXCESSVOL] = value; }
+        }
+
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public decimal OTHERS_SHAREOPTION
         {
-            get { return _OTHERS_SHAREOPTION; }
-            set { _OTHERS_SHAREOPTION = value; }
-        }
-
-        private decimal _OTHERS_VALUEINKIND = 0;
+            get { return _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_SHAREOPTION]; }
+            set { _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_SHAREOPTION] = value; }
+        }
+
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public decimal OTHERS_VALUEINKIND
         {
-            get { return _OTHERS_VALUEINKIND; }
-            set { _OTHERS_VALUEINKIND = value; }
+            get { return _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_VALUEINKIND]; }
+            set { _OTHERS_AMOUNTS[(int)OthersAmount.OTHERS_VALUEINKIND] = value; }
+        }
+
+        /// <summary>
+        /// Returns the OTHERS_ amounts that are not 0, in the order of OthersAmount. The list is
+        /// empty when no breakdown was given.
+        /// </summary>
+        public IList<KeyValuePair<OthersAmount, decimal>> GetOthersBreakdown()
+        {
+            List<KeyValuePair<OthersAmount, decimal>> breakdown = new List<KeyValuePair<OthersAmount, decimal>>();
+            foreach (OthersAmount amount in _ALL_OTHERS_AMOUNTS)
+            {
+                decimal value = _OTHERS_AMOUNTS[(int)amount];
+                if (value != 0)
+                {
+                    breakdown.Add(new KeyValuePair<OthersAmount, decimal>(amount, value));
+                }
+            }
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Adds up all OTHERS_ amounts except the excluded ones. Exclude an amount that is filled as
+        /// a subtotal of others, because it would be counted twice. Nothing is rounded.
+        /// </summary>
+        public decimal GetOthersBreakdownTotal(params OthersAmount[] excluded)
+        {
+            decimal total = 0;
+            foreach (OthersAmount amount in _ALL_OTHERS_AMOUNTS)
+            {
+                if (Array.IndexOf(excluded, amount) < 0)
+                {
+                    total += _OTHERS_AMOUNTS[(int)amount];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns OTHERS minus the breakdown total, with the same exclusions. The result is 0 when
+        /// both agree, positive when OTHERS is larger and negative when the breakdown is larger.
+        /// </summary>
+        public decimal GetOthersDifference(params OthersAmount[] excluded)
+        {
+            return OTHERS - GetOthersBreakdownTotal(excluded);
         }
 
     }
